Spawn entries in the unit spawning step pick their cluster centers without regard to each other, so a camp of one unit type can land right on top of a camp of another. Please let an entry set `min-distance-to-other-spawns`, absolute or relative like the other distances. Its cluster centers and those of the step's other entries should then stay that far apart, whichever entry comes first in the config. Entries using saved locations keep their positions, but entries after them should still respect them. Without the setting, nothing should change. If too little room remains, fewer clusters are acceptable.

The step walks over `spawns` one entry at a time, and for each entry without a saved list it builds a candidate list of tiles that pass `IsPositionFree`. That predicate looks only at blockers and terrain. Nothing in the candidate list reflects where the clusters of earlier entries ended up, and `PerformStep` starts with nothing but the map, so there is no record it could consult.

The only spacing settings in `SpawnInstance` are `minDistanceBetweenClusters` and `minDistanceInCluster`. The first is about clusters of a single entry, the second about units inside one cluster. A map author who wants wolves and archers well apart can only separate their distance bands, which pushes them to different ranges from the anchor and still says nothing about direction. The missing piece is a distance that holds between entries.

Take two entries with one cluster each, where the wolves' center comes out at (20, 20) and the archers follow. Today (21, 20) is a valid archer candidate as long as it lies in the band and is free, so the camps can mix. With `min-distance-to-other-spawns` set to 10 on the archers, everything near (20, 20) leaves the candidate list before the first pick: (21, 20) is gone, while (40, 20), twenty tiles away, stays available.

I want the same result if the 10 is written on the wolves instead. An author who says that a camp needs room does not expect that to depend on its line in the config. So each placed cluster is remembered together with its entry's own distance, and the check takes the larger of that and the current entry's value. With 10 on the wolves and nothing on the archers, `Mathf.Max(0, 10)` gives 10 and (21, 20) is rejected just the same. With 4 and 10, both orders use 10.

Simply reusing `minDistanceBetweenClusters` across entries would be the smaller change, but it would alter every existing config that sets it. Those authors asked for spacing within one entry, and their maps would suddenly come out sparser. A separate key with a default of 0 is safer. It is read through `ConfigUtils.GetIntAbsOrRel` with `gen.sizeRef`, as its neighbour is, so it can scale with the map in the same way.

For measuring, I use `GetConnectedNeighbors` from the remembered center with a predicate that accepts every step and `true` as the last argument, which is the form the spacing of units inside a cluster probably already takes. Searching only over free tiles is tempting, but what counts as free depends on the unit type's blocking tags and terrains. Two entries would then disagree about the distance between the same two tiles, and a strip of water could make a nearby camp look unreachable and therefore acceptable. Plain map distance gives one answer for both sides. Whether the outermost ring is included follows from that call, and I expect it to be inclusive.

What gets remembered is the center the cluster is really built around, not the one first picked, because the header says that each center is moved to the nearest free tile. I record it just after the first unit has been added to the map. A cluster that finds no position for any unit leaves nothing behind, so it should not reserve space, and a center that could not be resolved never enters the list. Recording on `i == 0` also means one record per cluster, however many units it holds.

Within an entry the order probably matters too: the centers are all picked first and the units placed afterwards. At the moment the filter runs, the list therefore holds only clusters of earlier entries, and the new distance never applies between clusters of the same entry. That remains the job of `minDistanceBetweenClusters`, and I say so in the comment on the field.

Saved locations need a decision. The comment on `useSavedName` says that the saved list is the set of centers and that the choosing settings take no part. Dropping or shifting saved centers would break that promise, so the new distance joins the settings named there. The clusters of such an entry are still recorded when they are placed, with their distance, so later entries keep clear of them. The remaining gap is a saved entry that comes after others: it may sit close to them, and an author who cares should list it first.

The distance is between centers, so units scattered by `maxDistanceInCluster` can come closer to each other than the number suggests. Adding the radii automatically would be an option, but it makes the configured value harder to reason about and differs from how spacing between clusters is expressed. Likewise, the move to the nearest free tile can shift a center slightly after the check. I accept both and describe the setting as center to center. It also covers only entries of this one step, since the list lives inside `PerformStep`.

When the distance leaves no candidates, the picking loop already copes: an empty list yields `GridPosition.NA`, and its comment says that it stops with a warning and may give fewer clusters. I prefer that to quietly relaxing the distance. With no distance set anywhere, every comparison yields 0, no search is made, and the helper returns the very list it was given, so the picks draw from the same candidates in the same order as now.

A test should use a small open map and two entries, put the distance on the first entry and then on the second, and check in both cases that the centers end up far enough apart. A second case should feed the first entry from a saved list and confirm that its position stays put while the later entry avoids it. A third should set a distance larger than the map and expect no cluster for the second entry. One without the setting should confirm that adjacent camps remain possible.

@@ -4,7 +4,8 @@
  * minDistanceBetweenClusters, or loaded as a saved List<GridPosition> from generator data. Each
  * center is moved to the nearest free tile. Units are then placed one per tile, at random within
  * maxDistanceInCluster, and each is added to the map at once. A tile is free when no blocker in it
- * carries one of the unit type's blocking tags and its terrain is allowed.
+ * carries one of the unit type's blocking tags and its terrain is allowed. Chosen centers can also be
+ * kept away from the clusters of the step's earlier entries, see minDistanceToOtherSpawns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,28 @@
       public int count;
       /// <summary>
       /// When set, the saved list is used as the cluster centers, and count, minDistance,
-      /// maxDistance and minDistanceBetweenClusters take no part in choosing them.
+      /// maxDistance, minDistanceBetweenClusters and minDistanceToOtherSpawns take no part in
+      /// choosing them.
       /// </summary>
       public string useSavedName;
       public int objectsPerCluster;
       public int minDistanceBetweenClusters;
+      /// <summary>
+      /// Distance from center to center between clusters of this entry and clusters of the step's
+      /// other entries; 0 turns it off. Clusters of the same entry are not affected.
+      /// </summary>
+      public int minDistanceToOtherSpawns;
       public int minDistanceInCluster;
       public int maxDistanceInCluster;
       public HashSet<int> terrainIds;
+    }
+
+    /// <summary>
+    /// A cluster that got at least one unit, with the distance its own entry asks for.
+    /// </summary>
+    protected struct PlacedCluster {
+      public GridPosition center;
+      public int minDistanceToOtherSpawns;
     }
 
     public MapGenSpawnUnits(TileBasedMapGenerator gen, ConfigEntity config) : base(gen, config) {
@@ -64,6 +79,12 @@
                 gen.sizeRef,
                 0
             ),
+            minDistanceToOtherSpawns = ConfigUtils.GetIntAbsOrRel(
+                childEnt,
+                "min-distance-to-other-spawns",
+                gen.sizeRef,
+                0
+            ),
             minDistanceInCluster = childEnt.GetValueOrDefault("min-distance-in-cluster", 2),
             maxDistanceInCluster = childEnt.GetValueOrDefault("max-distance-in-cluster", 5),
             terrainIds = new HashSet<int>(
@@ -77,6 +98,7 @@
 
     public override void PerformStep() {
       var map = gen.GetData<MapInstance>(mapName);
+      var placedClusters = new List<PlacedCluster>();
 
       for (var spawnIdx = 0; spawnIdx < spawns.Length; ++spawnIdx) {
         var spawn = spawns[spawnIdx];
@@ -91,6 +113,9 @@
               )
               .Where(x => IsPositionFree(x, map, spawn))
               .ToList();
+          // Units of this entry are placed only after all its centers are chosen, so placedClusters
+          // holds nothing but clusters of earlier entries here.
+          possibleClusterPositions = KeepAwayFromOtherSpawns(possibleClusterPositions, placedClusters, map, spawn);
           for (var i = 0; i < spawn.count; ++i) {
             // GridPosition.NA marks an empty candidate list; the loop stops with a warning, so
             // fewer clusters may result.
@@ -156,6 +181,15 @@
               break;
             }
             map.AddUnit(spawn.unitType.CreateUnitState(pos.ToWorldPosition()));
+            // Recorded with the first unit, so a cluster that stays empty reserves no space.
+            if (i == 0) {
+              placedClusters.Add(
+                  new PlacedCluster {
+                      center = clusterCenter,
+                      minDistanceToOtherSpawns = spawn.minDistanceToOtherSpawns
+                  }
+              );
+            }
             // Removes tiles within minDistanceInCluster of the new unit from this cluster's
             // candidate list, so later units of the cluster keep that spacing.
             foreach (var np in map.GetConnectedNeighbors(
@@ -172,6 +206,39 @@
       }
     }
 
+    /// <summary>
+    /// Returns the candidates that are far enough from all placed clusters. For each pair the larger
+    /// distance of the two entries counts, so it does not matter which of them comes first.
+    /// </summary>
+    protected List<GridPosition> KeepAwayFromOtherSpawns(
+        List<GridPosition> candidates,
+        List<PlacedCluster> placedClusters,
+        MapInstance map,
+        SpawnInstance spawn
+    ) {
+      var tooClose = new HashSet<GridPosition>();
+      foreach (var placed in placedClusters) {
+        var distance = Mathf.Max(spawn.minDistanceToOtherSpawns, placed.minDistanceToOtherSpawns);
+        if (distance <= 0) {
+          continue;
+        }
+        // Measured over all tiles, since which tiles are free differs between unit types.
+        tooClose.UnionWith(
+            map.GetConnectedNeighbors(
+                placed.center,
+                0,
+                distance,
+                (src, dst) => true,
+                true
+            )
+        );
+      }
+      if (tooClose.Count == 0) {
+        return candidates;
+      }
+      return candidates.Where(x => !tooClose.Contains(x)).ToList();
+    }
+
     protected bool IsPositionFree(GridPosition pos, MapInstance map, SpawnInstance spawn) {
       // has no blockers
       foreach (var blocker in map.GetPossibleBlockersInTile(pos, true)) {
